Reading plans spells out the same column conversions three times: once for streamed rows, once for a single fetched row, and partly again in the filtered plan list. A column change has to be repeated in each, and a missed one gives different results depending on how the plan was loaded. The plan and plan item list reads also leave their data reader open if a row cannot be converted, for example because of an unexpected null date. Each plan column should be converted in one place, and readers should always be released. Results, ordering and exception types must stay as they are.

The read side turns tbPlan rows into PlanInfo objects in three separate pieces of code. GetPlanInfoOne exists once for a DbDataReader and once for a SQL string that yields a DataRowView, and the two bodies match column for column. Get then has its own loop that converts seven of the same columns again. A comment on the string overload already admits the cost: any mapping change must be made in both methods.

The conversions are not trivial, which is why the copies matter. PlanType, State and RecType arrive as boxed bytes and need the byte unboxing before they widen to int. EndDate and LastDoDate need a DBNull check first. AwakeDay, BuildSum and PlanSum go through int.Parse on the text. If somebody corrects one of these in the reader version only, a plan loaded through GetPlanOngoing and the same plan loaded through GetOne can disagree, and nothing in the compiler would point that out.

The second weakness sits in the loops around those conversions. Get, GetAccPlan, GetAccMainSysPlan, GetPlanOngoing, GetItem and GetPlanItemNoDo all open a reader, loop, and then call Close and Dispose as ordinary statements after the loop. Those calls run only if every row maps cleanly. The mapping can throw: CreateTime, UpdateTime and LastBuildTime are cast to DateTime with no null check, so one null there is enough.

Take GetAccPlan over three matching rows where the second has a null CreateTime. Today the first row is added to the list, the second raises InvalidCastException on the DateTime cast, and control leaves the method before r.Close() is reached. The reader stays open until the garbage collector gets to it, and the connection behind it probably stays busy as well, though that depends on how DAHelper.GetDataReader ties the two together. With the new code the same row raises the same InvalidCastException, but the using block disposes the reader on the way out.

So I want one place that owns the reader and one place that owns the plan columns. For the first I add ReadList, a private generic method that takes the SQL and a function from the reader's current row to an object. It opens the reader in a using block, loops over Read, and returns a List. Disposing a DbDataReader also closes it, so the separate Close call is not needed.

I considered leaving the loops where they are and wrapping each in its own using. That would cure the release problem, but it keeps six copies of the same loop, and the next list method would be written by copying one of them. I also considered an iterator that yields rows lazily. I reject that because it would hold the reader open while the caller works. The plan runner walks over the result of GetPlanOngoing and writes to plans as it goes, so the list should be complete and the reader finished before the method returns, as it is today.

For the columns, the obstacle is that DbDataReader and DataRowView share no useful interface with a string indexer. Both can answer the question of what value a named column has, so MapPlan takes a Func<string, object>. Each GetPlanInfoOne overload becomes a short adapter that ends in a one-line MapPlan call passing its own indexer. Moving the single-row path onto a reader would also unify them, but GetRowBySql decides which row comes back when several match, and I do not want to alter that choice in passing.

Get needs separate care because it selects only PlanID, PlanName, BeginDate, EndDate, State, IsSys, PlanType and CreateTime. Running the full mapping on that reader would ask for AccMainID and fail. I therefore split the mapping in two: MapPlanHead converts the seven columns that the list fills in, and MapPlan starts from MapPlanHead and adds the rest. The list still leaves CreateTime and the other properties at their defaults, even though CreateTime is in the select for ordering, because filling it now would be a change in results nobody asked for.

A plain row shows that nothing moves. With State holding the boxed byte 2 and EndDate holding DBNull, the present list loop gives a State of (emPlanState)2 and a null EndDate, and both GetPlanInfoOne bodies give the same. Under the new lines all three routes reach the same statements in MapPlanHead and produce those same two values.

There is one small difference in the full mapping. The head columns are converted first, so State, PlanType and IsSys are now read before Amount rather than near the end. For a valid row this is invisible. A row with two unreadable columns may complain about a different one of them first, with the exception type following from that column. I accept this, since no caller could sensibly rely on which of two broken values is met first.

The reader overload also has a check that returns null for a null reader. It never helps, because each loop has already called r.Read() on that reader and would have failed there. I drop it from the adapter. The check in the string overload is different: GetRowBySql returns null when no row matches and callers get null for an unknown plan, so that one stays exactly as it is.

The two item lists use the same ReadList, but I leave their column code in place as the mapping function. They differ on purpose: GetItem sets PlanId from its argument and reads IsDo, while GetPlanItemNoDo takes PlanId from the row, knows IsDo is false from its where clause, and also fills PlanName and PlanRemark. Folding those together would need exceptions for each, and the duplication that hurts is in the long plan mapping.

No public signature changes, so the calls to GetPlanOngoing and GetOne in the business layer keep compiling and receive the same kinds of object. The SQL text of every query is also untouched, including the order by clauses. The new helpers are private and static, and Func comes from System, which is already imported. The introductory comment should describe the shared mapping, and the remark in Get about which mapper fits its rows needs to follow the new names.

Tests would run against a scratch Access database. One should insert a plan with every column set, load it through GetOne, GetAccPlan and GetPlanOngoing, and compare all properties, then repeat with EndDate and LastDoDate null. Another should check that Get fills the seven basic properties and leaves AccMainId at its default. The last should put a null into a date column that is cast directly, expect InvalidCastException from GetAccPlan, and confirm that a following query on the same database still works. That last check pins the release behaviour only as far as the provider makes a leaked reader observable.

@@ -5,7 +5,8 @@
  * and dates go through ToStringAccessDB. Statements that must succeed together, such as an update
  * with its item deletes or an item insert with its build counter, are sent as one list to
  * DAHelper.ExecTranBySql. Reads either stream rows from a DbDataReader or fetch one row through
- * DAHelper.GetRowBySql, and both paths map columns onto PlanInfo or PlanItemInfo.
+ * DAHelper.GetRowBySql. Both paths fill PlanInfo through one shared column mapping, and ReadList
+ * releases every reader even when a row cannot be mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -271,8 +272,7 @@
         public IList<PlanInfo> Get(emPlanType t, string stateStr)
         {
             // Reads only a few columns for list display, so the other PlanInfo properties keep
-            // their defaults and GetPlanInfoOne cannot be used on this reader.
-            IList<PlanInfo> l = new List<PlanInfo>();
+            // their defaults. MapPlanHead fits these rows, MapPlan needs all columns.
             //贷款,主要是为了在账户升级的时候排序（$TBLAPI_LOAN用)
             //也用于账户列表查询计划
             StringBuilder sql = new StringBuilder();
@@ -316,31 +316,7 @@
                     break;
             }
             sql.Append(" order by CreateTime desc");
-            DbDataReader r = DAHelper.GetDataReader(sql.ToString());
-            while (r.Read())
-            {
-                PlanInfo p = new PlanInfo();
-                p.Id = r["PlanID"].ToString();
-                p.Name = r[NAME_FD].ToString();
-                // The column comes back as a boxed byte. Unboxing straight to int would throw
-                // InvalidCastException, so it is unboxed as byte and then widened.
-                p.State = (emPlanState)(int)(byte)r[STATE_FD];
-                p.BeginDate = (DateTime)r[BETIN_DATE_FD];
-                p.PlanType = (emPlanType)(int)(byte)r[TYPE_FD];
-                p.IsSys = (bool)r[IS_SYS_FD];
-                // EndDate is nullable in the table, so DBNull is checked before casting. Otherwise
-                // the cast would throw.
-                if (!(r[END_DATE_FD] is DBNull))
-                {
-                    p.EndDate = (DateTime)r[END_DATE_FD];
-                }
-                l.Add(p);
-            }
-            // The reader is closed and disposed only after the loop ends normally. An exception
-            // while mapping a row skips both calls.
-            r.Close();
-            r.Dispose();
-            return l;
+            return ReadList<PlanInfo>(sql.ToString(), r => MapPlanHead(c => r[c]));
         }
         //账户返回计划
         /// <summary>
@@ -349,21 +325,12 @@
         /// <returns></returns>
         public IList<PlanInfo> GetAccPlan(string accId,bool isSys)
         {
-            List<PlanInfo> l = new List<PlanInfo>();
             // The same account id is matched as the main account or the outgoing account, so a
             // transfer plan shows up for both of its accounts.
             string sql = "select * from tbPlan where (AccMainID='"+DAHelper.FilterStr(accId)+"' or AccOutID='"+ DAHelper.FilterStr(accId) + "')"
                 + (isSys ? " and IsSys=True " : "")
                 + " order by CreateTime desc";
-            DbDataReader r = DAHelper.GetDataReader(sql);
-            while (r.Read())
-            {
-                //计划
-                l.Add(GetPlanInfoOne(r));
-            }
-            r.Close();
-            r.Dispose();
-            return l;
+            return ReadList<PlanInfo>(sql, GetPlanInfoOne);
         }
         /// <summary>
         /// 账户(Main)系统计划
@@ -371,19 +338,10 @@
         /// <returns></returns>
         public IList<PlanInfo> GetAccMainSysPlan(string accIdStr)
         {
-            List<PlanInfo> l = new List<PlanInfo>();
             // accIdStr is a comma-separated id list that GetIdListSql turns into quoted SQL
             // literals for the in clause.
             string sql = "select * from tbPlan where AccMainID in(" + GetIdListSql(accIdStr) + ") and IsSys=True;";
-            DbDataReader r = DAHelper.GetDataReader(sql);
-            while (r.Read())
-            {
-                //计划
-                l.Add(GetPlanInfoOne(r));
-            }
-            r.Close();
-            r.Dispose();
-            return l;
+            return ReadList<PlanInfo>(sql, GetPlanInfoOne);
         }
         //返回一个计划
         /// <summary>
@@ -398,6 +356,28 @@
             // row.
             return GetPlanInfoOne(sql);
         }
+        //读取列表
+        /// <summary>
+        /// 读取列表
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="map">Turns the reader's current row into one object</param>
+        /// <returns></returns>
+        private static List<T> ReadList<T>(string sql, Func<DbDataReader, T> map)
+        {
+            // All rows are read before returning, so callers can run other statements while they
+            // go through the list.
+            List<T> l = new List<T>();
+            // using also releases the reader when map throws on a row.
+            using (DbDataReader r = DAHelper.GetDataReader(sql))
+            {
+                while (r.Read())
+                {
+                    l.Add(map(r));
+                }
+            }
+            return l;
+        }
         //账户Id列表
         private static string GetIdListSql(string idStr)
         {
@@ -428,94 +408,79 @@
         }
 
         /// <summary>
-        /// 迭代计划
-        /// </summary>
-        /// <param name="r"></param>
-        /// <returns></returns>
-        private PlanInfo GetPlanInfoOne(DbDataReader r)
-        {
-            // Maps the reader's current row, so the caller must have called Read and got true
-            // first. The null check only covers a null reader, not one that has no rows left.
-            if (r == null) return null;
+        /// 计划基本列
+        /// </summary>
+        /// <param name="col">Gives the value of a column of the row by its name</param>
+        /// <returns></returns>
+        private static PlanInfo MapPlanHead(Func<string, object> col)
+        {
+            // Uses only columns that the short select in Get also returns.
             PlanInfo p = new PlanInfo();
-            p.Id = r["PlanID"].ToString();
-            p.Name = r[NAME_FD].ToString();
-            p.AccMainId = r[ACC_MAIN_ID_FD].ToString();
-            p.AccOutId = r[ACC_OUT_ID_FD].ToString();
-            p.Amount = (decimal)r[AMOUNT_FD];
-            p.Amount1 = (decimal)r[AMOUNT1_FD];
-            p.AutoDo = (bool)r[AUTO_DO_FD];
+            p.Id = col(ID_FD).ToString();
+            p.Name = col(NAME_FD).ToString();
+            // The column comes back as a boxed byte. Unboxing straight to int would throw
+            // InvalidCastException, so it is unboxed as byte and then widened.
+            p.State = (emPlanState)(int)(byte)col(STATE_FD);
+            p.BeginDate = (DateTime)col(BETIN_DATE_FD);
+            p.PlanType = (emPlanType)(int)(byte)col(TYPE_FD);
+            p.IsSys = (bool)col(IS_SYS_FD);
+            // EndDate is nullable in the table, so DBNull is checked before casting. Otherwise
+            // the cast would throw.
+            if (!(col(END_DATE_FD) is DBNull))
+            {
+                p.EndDate = (DateTime)col(END_DATE_FD);
+            }
+            return p;
+        }
+        /// <summary>
+        /// 计划全部列
+        /// </summary>
+        /// <param name="col">Gives the value of a column of the row by its name</param>
+        /// <returns></returns>
+        private static PlanInfo MapPlan(Func<string, object> col)
+        {
+            PlanInfo p = MapPlanHead(col);
+            p.AccMainId = col(ACC_MAIN_ID_FD).ToString();
+            p.AccOutId = col(ACC_OUT_ID_FD).ToString();
+            p.Amount = (decimal)col(AMOUNT_FD);
+            p.Amount1 = (decimal)col(AMOUNT1_FD);
+            p.AutoDo = (bool)col(AUTO_DO_FD);
             // AwakeDay, BuildSum and PlanSum are parsed from text, so any integer column type
             // works. A DBNull value gives an empty string and int.Parse throws FormatException.
-            p.AwakeDay = int.Parse(r[AWAKE_DAY_FD].ToString());
-            p.BeginDate = (DateTime)r[BETIN_DATE_FD];
-            p.BuildSum = int.Parse(r[BUILD_SUM_FD].ToString());
-            p.CateId = r[CATE_ID_FD].ToString();
-            p.CreateTime = (DateTime)r[C_TIME_FD];
-            if (!(r[END_DATE_FD] is DBNull))
-            {
-                p.EndDate = (DateTime)r[END_DATE_FD];
-            }
-            p.FreqCode = r[FREQ_FD].ToString();
+            p.AwakeDay = int.Parse(col(AWAKE_DAY_FD).ToString());
+            p.BuildSum = int.Parse(col(BUILD_SUM_FD).ToString());
+            p.CateId = col(CATE_ID_FD).ToString();
+            p.CreateTime = (DateTime)col(C_TIME_FD);
+            p.FreqCode = col(FREQ_FD).ToString();
             // LastBuildTime, CreateTime and UpdateTime are cast without a DBNull check, so a row
             // with a null in any of them throws InvalidCastException here.
-            p.LastBuildTime = (DateTime)r[LAST_BUILD_TIME_FD];
+            p.LastBuildTime = (DateTime)col(LAST_BUILD_TIME_FD);
             // LastDoDate stays null until an item is marked done through
             // SetItemDoAndPlanLastDoTime.
-            if (!(r[LAST_DO_DATE_FD] is DBNull))
-            {
-                p.LastDoDate = (DateTime)r[LAST_DO_DATE_FD];
-            }
-            p.OccuPerId = r[OCCU_PERID_FD].ToString();
-            p.PlanSum = int.Parse(r[PLAN_SUM_FD].ToString());
-            p.PlanType = (emPlanType)(int)(byte)r[TYPE_FD];
-            p.RecType = (emRecType)(int)(byte)r[REC_TYPE_FD];
-            p.Remark = r[REMARK_FD].ToString();
-            p.State = (emPlanState)(int)(byte)r[STATE_FD];
-            p.UpdateTime = (DateTime)r[U_TIME_FD];
-            p.IsSys = (bool)r[IS_SYS_FD];
+            if (!(col(LAST_DO_DATE_FD) is DBNull))
+            {
+                p.LastDoDate = (DateTime)col(LAST_DO_DATE_FD);
+            }
+            p.OccuPerId = col(OCCU_PERID_FD).ToString();
+            p.PlanSum = int.Parse(col(PLAN_SUM_FD).ToString());
+            p.RecType = (emRecType)(int)(byte)col(REC_TYPE_FD);
+            p.Remark = col(REMARK_FD).ToString();
+            p.UpdateTime = (DateTime)col(U_TIME_FD);
             return p;
         }
         //迭代计划
-        private PlanInfo GetPlanInfoOne(string sql)
-        {
-            // Same column mapping as the reader overload, but for a single row fetched by SQL. Any
-            // mapping change must be made in both methods.
+        private static PlanInfo GetPlanInfoOne(DbDataReader r)
+        {
+            // Maps the reader's current row, so Read must have returned true first.
+            return MapPlan(c => r[c]);
+        }
+        //迭代计划
+        private static PlanInfo GetPlanInfoOne(string sql)
+        {
             System.Data.DataRowView r = DAHelper.GetRowBySql(sql);
             // No matching row gives null instead of an exception.
             if (r == null) return null;
-            PlanInfo p = new PlanInfo();
-            p.Id = r["PlanID"].ToString();
-            p.Name = r[NAME_FD].ToString();
-            p.AccMainId = r[ACC_MAIN_ID_FD].ToString();
-            p.AccOutId = r[ACC_OUT_ID_FD].ToString();
-            p.Amount = (decimal)r[AMOUNT_FD];
-            p.Amount1 = (decimal)r[AMOUNT1_FD];
-            p.AutoDo = (bool)r[AUTO_DO_FD];
-            p.AwakeDay = int.Parse(r[AWAKE_DAY_FD].ToString());
-            p.BeginDate = (DateTime)r[BETIN_DATE_FD];
-            p.BuildSum = int.Parse(r[BUILD_SUM_FD].ToString());
-            p.CateId = r[CATE_ID_FD].ToString();
-            p.CreateTime = (DateTime)r[C_TIME_FD];
-            if (!(r[END_DATE_FD] is DBNull))
-            {
-                p.EndDate = (DateTime)r[END_DATE_FD];
-            }
-            p.FreqCode = r[FREQ_FD].ToString();
-            p.LastBuildTime = (DateTime)r[LAST_BUILD_TIME_FD];
-            if (!(r[LAST_DO_DATE_FD] is DBNull))
-            {
-                p.LastDoDate = (DateTime)r[LAST_DO_DATE_FD];
-            }
-            p.OccuPerId = r[OCCU_PERID_FD].ToString();
-            p.PlanSum = int.Parse(r[PLAN_SUM_FD].ToString());
-            p.PlanType = (emPlanType)(int)(byte)r[TYPE_FD];
-            p.RecType = (emRecType)(int)(byte)r[REC_TYPE_FD];
-            p.Remark = r[REMARK_FD].ToString();
-            p.State = (emPlanState)(int)(byte)r[STATE_FD];
-            p.UpdateTime = (DateTime)r[U_TIME_FD];
-            p.IsSys = (bool)r[IS_SYS_FD];
-            return p;
+            return MapPlan(c => r[c]);
         }
         //用于计划的执行(0已执行计划)
         /// <summary>
@@ -527,16 +492,7 @@
             // Loads every plan in the Ongoing state with all columns, as a list to run the plans
             // from.
             string sql = "select * from tbPlan where State=" + emPlanState.Ongoing.ToString("D") + ";";
-            List<PlanInfo> l = new List<PlanInfo>();
-            DbDataReader r = DAHelper.GetDataReader(sql);
-            while (r.Read())
-            {
-                //计划
-                l.Add( GetPlanInfoOne(r));
-            }
-            r.Close();
-            r.Dispose();
-            return l;
+            return ReadList<PlanInfo>(sql, GetPlanInfoOne);
         }
         #endregion 查
 
@@ -651,13 +607,11 @@
         //取计划项
         public IList<PlanItemInfo> GetItem(string planId)
         {
-            List<PlanItemInfo> l = new List<PlanItemInfo>();
             // Items are listed newest DoDate first. PlanId is copied from the argument, not read
             // from the row.
             string sql = "select " + P_ITEM_ID_FD + "," + P_ID_FD + "," + DO_DATE_FD + "," + IS_DO_FD + "," + P_C_TIME_FD
                             + " from " + PLAN_ITEM_TB + " where "+P_ID_FD+"='" + DAHelper.FilterStr(planId) + "'  order by " + DO_DATE_FD + " desc";
-            DbDataReader r = DAHelper.GetDataReader(sql);
-            while (r.Read())
+            return ReadList<PlanItemInfo>(sql, r =>
             {
                 PlanItemInfo p = new PlanItemInfo();
                 p.DoDate = (DateTime)r[DO_DATE_FD];
@@ -665,11 +619,8 @@
                 p.ItemId = r[P_ITEM_ID_FD].ToString();
                 p.PlanId = planId;
                 p.CreateTime = (DateTime)r[P_C_TIME_FD];
-                l.Add(p);
-            }
-            r.Close();
-            r.Dispose();
-            return l;
+                return p;
+            });
         }
         //取暂时没有执行的计划项
         /// <summary>
@@ -683,9 +634,7 @@
             // returned, earliest DoDate first.
             string sql = "select p.PlanName,Remark,i.*  from tbPlan p inner join tbPlanItem i"
                         + " on p." + ID_FD + "=i." + P_ID_FD + " where i." + IS_DO_FD + "=0 order by i." + DO_DATE_FD + " asc";
-            List<PlanItemInfo> l = new List<PlanItemInfo>();
-            DbDataReader r = DAHelper.GetDataReader(sql);
-            while (r.Read())
+            return ReadList<PlanItemInfo>(sql, r =>
             {
                 PlanItemInfo p = new PlanItemInfo();
                 p.DoDate = (DateTime)r[DO_DATE_FD];
@@ -697,11 +646,8 @@
                 p.CreateTime = (DateTime)r[P_C_TIME_FD];
                 p.PlanName = r[NAME_FD].ToString();
                 p.PlanRemark = r[REMARK_FD].ToString();
-                l.Add(p);
-            }
-            r.Close();
-            r.Dispose();
-            return l;
+                return p;
+            });
         }
         //取一个计划项
         /// <summary>
